The package screen loses the reader's place in its item list. When new rows arrive while someone is scrolled down, the screen swaps them in without regard to which item was being read, so rows added or removed above it shift the list. When the system recreates the screen, it stores nothing about the place either. Keep the reader on the same item, at the same height, in both cases. If that item is gone, use the nearest following visible item that remains. A reader at the very top should stay at the top and see anything new there.

BindData has two branches. The first call builds the adapter and hands it to lvData; every later call replaces the adapter's rows and calls NotifyDataSetChanged. Neither branch notes what was on screen before the swap or does anything about position afterwards. Whatever the list does next is its own decision, and without further help a ListView probably holds on to a row number rather than to an item.

A row number is a poor bookmark when the rows themselves change. Take items A, B, C, D, E with the reader at C, which is row 2 and has its top 40 pixels above the list's edge. A refresh puts X first. If the list keeps row 2, the reader now looks at B. Under the new lines, C is remembered with offset -40, found again at row 3, and placed at -40, so the text being read does not move.

Recreation has the same cause in a stronger form. OnCreate receives savedInstanceState and passes it to the base class, but after that it only reads the route, builds the view model, loads the layout, wires controls, fills the labels and starts the view model, and nothing in OnPause stores a position. The ListView can save a position of its own, but that is again essentially a row number, and its survival probably depends on whether the adapter is attached before or after the platform restores view state.

So I want one notion of place that serves both cases: the rows visible on screen, each with its item's identity and its distance from the top of the list. The identity is seat_package_item_id, which OnItemSelected already relies on to open the right detail. I format it as a string so that it compares easily and fits straight into a Bundle.

I remember every visible row instead of only the first, because the first may be exactly the one that disappears. With A, B, C, D, E again, C at -40 and D at 160, suppose the new rows are A, B, D, E. C cannot be found, so D is tried next, found at row 2 and put at 160. D stays where the eye had it and B fills the space above. Keeping row 2 at -40 would instead pull D up by 200 pixels.

Not every row is sure to have an identity of its own. The list mixes headers and text rows with real items, and the former may well share an empty id. For that reason an id counts only if it occurs exactly once among the rows, and I check this both when remembering and when looking up. A header with a shared id is skipped and the next visible row serves as the anchor, which is safer than landing on the wrong header.

The timing of the capture matters. By the time BindData runs, ViewModel.DataHelper probably already holds the new rows while the views on screen still belong to the old ones. Reading ids from the view model at that moment would pair old views with new items. The activity therefore keeps its own list of ids for the rows it last bound, captures against that list before touching the adapter, and rebuilds it only after the swap.

The top of the list deserves its own rule. If the first row is fully in view, nothing is remembered and the list is left alone. Someone who pulls to refresh is normally at the top and wants to see what is new; anchoring to the former first item would push a newly arrived row out of sight above it. That would be a worse result than today's.

SetSelectionFromTop takes effect at the next layout, not immediately. Two bindings in quick succession, say stored rows and then fresh ones, could therefore meet before the list has been laid out, and a capture then would read views that do not match the ids. So the place is held until the list's LayoutChange event reports a layout with rows in it, and while it is held it is used in preference to a new capture. I prefer that event to the scroll listener, because a view has a single scroll listener and other code may want it, whereas layout listeners add up.

The same holding covers recreation. The first binding after a restart may carry no rows at all, and giving up there would lose the place just before it becomes useful. With an empty list the held place survives the layout; as soon as rows are bound it is tried once, and the following layout releases it. I deliberately do not keep it longer when none of the remembered items match, since the reader may have started scrolling by then and a late jump would be more annoying than a lost place.

For saving, OnSaveInstanceState writes the ids and offsets as two parallel arrays, and only if there is something to write. OnCreate reads them back before ViewModel.Start, because binding may follow directly from that call. I also switch off the ListView's own state saving. Otherwise the platform could restore its row number after OnCreate and override the item-based position, and two competing records of the same fact are harder to reason about than one.

An alternative would be to give the adapter stable ids and let the ListView synchronise on them. That changes CoreArrayAdapter, which other screens probably share, and the headers' ids would have to be unique first. It would not give the fallback to the next surviving row either. Keeping the logic in this activity leaves the adapter, the view model and the signature of BindData as they are.

Offsets are stored in pixels, so if the screen comes back with a different font size the anchored row still appears at the saved distance from the top, though rows around it may have other heights. That seems acceptable: the right item is what counts. Near the end of a shortened list the ListView limits the position itself, so the item may sit lower than before but remains on screen. If no remembered item survives, no position is requested and the list behaves as it does now.

Tests should pin down five things: a row inserted above the anchor leaves the anchor's top unchanged; removal of the first visible row anchors on the next one; a list at the top shows an inserted first row; a recreated activity whose first binding is empty still returns to its item once rows arrive; and rows sharing one id are never used as an anchor. Two bindings posted before a layout are worth a case as well, since that is where a simpler capture would quietly go wrong.

@@ -5,8 +5,10 @@
  * model. The view model reports back through BindData and OnDataRefreshing. BindData feeds
  * ViewModel.DataHelper to an adapter whose CellCreate and CellGetType pick a cell class for each
  * row from its ui_token. OnResume and OnPause tell the view model when the screen appears and
- * disappears.
+ * disappears. The reader's place in the list is kept by item, not by row number, when BindData
+ * brings new rows and when the system recreates the activity.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,6 +35,18 @@
             public SeatPackage SeatPackage { get; set; }
         }
 
+        /// <summary>
+        /// One row that was on screen: the id of its item and its distance from the list's top.
+        /// </summary>
+        protected class VisibleRow
+        {
+            public string ItemKey { get; set; }
+            public int Offset { get; set; }
+        }
+
+        private const string STATE_PLACE_KEYS = "place_keys";
+        private const string STATE_PLACE_OFFSETS = "place_offsets";
+
         public static RouteInfo CreateRoute(FactionPublic faction, SeatPackage package)
         {
             return new RouteInfo() { FactionPublic = faction, SeatPackage = package };
@@ -61,6 +75,15 @@
         public RouteInfo Route { get; set; }
         public PackageViewModel ViewModel { get; set; }
         public CoreArrayAdapter<SeatPackageItem> ListAdapter { get; set; }
+
+        /// <summary>
+        /// Item ids of the rows last bound, in row order.
+        /// </summary>
+        protected List<string> ShownKeys { get; set; } = new List<string>();
+        /// <summary>
+        /// The place the list still has to show; null once a layout with rows has happened.
+        /// </summary>
+        protected List<VisibleRow> HeldPlace { get; set; }
 
         #endregion
 
@@ -93,6 +116,10 @@
                 // Pulling down to refresh calls RefreshLayout_RefreshRequested, and the spinner is
                 // switched off again through OnDataRefreshing.
                 srlRefresh.OnRefreshRequested = RefreshLayout_RefreshRequested;
+                // The list would save a row number of its own, which could override HeldPlace.
+                lvData.SaveEnabled = false;
+                lvData.LayoutChange += lvData_LayoutChange;
+                HeldPlace = ReadPlace(savedInstanceState);
 
                 //--- Start ---//
 
@@ -115,6 +142,18 @@
 
                 base.OnPause();
             });
+        protected override void OnSaveInstanceState(Bundle outState)
+            => ExecuteMethod(nameof(OnSaveInstanceState), () =>
+            {
+                base.OnSaveInstanceState(outState);
+
+                var place = HeldPlace ?? CapturePlace();
+                if (place.Count > 0)
+                {
+                    outState.PutStringArray(STATE_PLACE_KEYS, place.ConvertAll(x => x.ItemKey).ToArray());
+                    outState.PutIntArray(STATE_PLACE_OFFSETS, place.ConvertAll(x => x.Offset).ToArray());
+                }
+            });
 
         #endregion
 
@@ -141,11 +180,16 @@
         /// <summary>
         /// Builds the adapter on the first call; on later calls it swaps in the current rows and
         /// notifies the list. Either way the rows come from ViewModel.DataHelper, not from the data
-        /// argument.
+        /// argument. The item being read stays where it was on screen.
         /// </summary>
         public void BindData(bool live_data, SeatPackage data)
             => ExecuteMethodOnMainThread(nameof(BindData), () =>
             {
+                //--- Remember Place ---//
+
+                // Must happen before the swap, while ShownKeys still matches the rows on screen.
+                var place = HeldPlace ?? CapturePlace();
+
                 //--- Clear ---//
 
                 if (ListAdapter == null)
@@ -158,6 +202,16 @@
                     ListAdapter.ReplaceData( ViewModel.DataHelper );
                     ListAdapter.NotifyDataSetChanged();
                 }
+
+                //--- Return To Place ---//
+
+                ShownKeys = new List<string>();
+                foreach (var item in ViewModel.DataHelper)
+                {
+                    ShownKeys.Add($"{item.seat_package_item_id}");
+                }
+                HeldPlace = place;
+                MoveToPlace(place);
             });
 
         /// <summary>
@@ -169,6 +223,78 @@
                 //--- Swipe Refresh ---//
 
                 srlRefresh.Refreshing = refreshing;
+            });
+
+        #endregion
+        #region Reading Place
+
+        /// <summary>
+        /// Returns the visible rows that can be found again, or none when the list is at its top,
+        /// so that new first rows come into view.
+        /// </summary>
+        private List<VisibleRow> CapturePlace()
+            => ExecuteFunction<List<VisibleRow>>(nameof(CapturePlace), () =>
+            {
+                var result = new List<VisibleRow>();
+                int first = lvData.FirstVisiblePosition;
+                int top = lvData.ListPaddingTop;
+
+                if (lvData.ChildCount == 0 || (first == 0 && lvData.GetChildAt(0).Top >= top))
+                {
+                    return result;
+                }
+                for (int i = 0; i < lvData.ChildCount && first + i < ShownKeys.Count; i++)
+                {
+                    string key = ShownKeys[first + i];
+                    if (FindRow(key) >= 0)
+                    {
+                        result.Add(new VisibleRow() { ItemKey = key, Offset = lvData.GetChildAt(i).Top - top });
+                    }
+                }
+                return result;
+            });
+        private List<VisibleRow> ReadPlace(Bundle state)
+            => ExecuteFunction<List<VisibleRow>>(nameof(ReadPlace), () =>
+            {
+                var keys = state?.GetStringArray(STATE_PLACE_KEYS);
+                var offsets = state?.GetIntArray(STATE_PLACE_OFFSETS);
+                if (keys == null || offsets == null) { return null; }
+
+                var result = new List<VisibleRow>();
+                for (int i = 0; i < keys.Length && i < offsets.Length; i++)
+                {
+                    result.Add(new VisibleRow() { ItemKey = keys[i], Offset = offsets[i] });
+                }
+                return result;
+            });
+        /// <summary>
+        /// Puts the first remembered row that still exists back at its old height.
+        /// </summary>
+        private void MoveToPlace(List<VisibleRow> place)
+            => ExecuteMethod(nameof(MoveToPlace), () =>
+            {
+                var row = place.Find(x => FindRow(x.ItemKey) >= 0);
+                if (row != null)
+                {
+                    lvData.SetSelectionFromTop(FindRow(row.ItemKey), row.Offset);
+                }
+            });
+        /// <summary>
+        /// The row with this id, or -1 when it is missing or when several rows share the id.
+        /// </summary>
+        private int FindRow(string key)
+        {
+            int position = ShownKeys.IndexOf(key);
+            return position == ShownKeys.LastIndexOf(key) ? position : -1;
+        }
+        private void lvData_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+            => ExecuteMethod(nameof(lvData_LayoutChange), () =>
+            {
+                // An empty list cannot show the place yet, so it is held for the next rows.
+                if (ShownKeys.Count > 0)
+                {
+                    HeldPlace = null;
+                }
             });
 
         #endregion
